Make every claw machine round put out the configured number of junk balls. Today round 3 ends short when its pool has fewer names than the count left to fill, and it spawns one ball too many when the fixed balls already use up the total. Rounds 1 and 2 log a bad spawn count warning even when their required balls match the total exactly.

Required balls must always appear, even if they exceed the total. Round 3 should use every pool name once before repeating any. Warn only when a round cannot match the total.

All three round methods have the same goal: put the required balls in the play area, then top up to `JunkCount`. Each does its own arithmetic with a `leftoverCount` local, and the arithmetic goes wrong in different ways at the edges. The configured total is therefore a target that some rounds meet only when the data happens to suit them.

Round 3 is the clearest case. It walks `round3SpawnPool.Shuffle()` once and spawns one ball per name, so the pool length is a hidden upper limit on the filler. Take a total of 10, the puzzle piece already found and a pool of five names. Three fixed balls spawn, `leftoverCount` becomes 7, the loop yields five names and stops, and the round has 8 balls. Nothing reports the gap.

The same loop misses in the other direction. The test `leftoverCount <= 0` runs after the spawn, so one pool ball always appears if the pool has any names. With a total of 4 and the puzzle piece not yet found, the piece and the three fixed balls bring `leftoverCount` to 0, and the first pool name still spawns. That makes 5 balls against a total of 4.

Rounds 1 and 2 do not miscount at that edge, but they complain about it. With a total of 3 and three entries in `round1Spawns`, the final `DoSpawns` call receives 0 and logs "Bad spawn count requested 0", although the round is exactly right. With a total of 2 it logs -1, which is a real mismatch, but the message says nothing about what is wrong with the setup.

The common cause is that each round spawns while it is still counting. By the time the code knows whether the numbers work out, most of the balls already exist. I want to decide the whole round first and spawn it afterwards. The plan is a `List<string[]>` with one entry per ball, where each entry holds the names that ball may take. That shape matches what `SpawnObject` is already given, so it needs no new way of choosing a name.

`PlanRequired` turns each required name into a one-element entry. Two small fill methods then grow the plan until its `Count` reaches the total. Because they compare the plan with the total before adding anything, zero and negative remainders need no special handling: the fill simply adds nothing. The fixed balls in round 3 become a plain list of names, with the puzzle piece first when it is still missing, so the hand-kept subtraction of 3 goes away.

I keep two ways of filling because the rounds really do differ. Rounds 1 and 2 pass the entire pool for each filler ball, so the choice is made per ball and repeats are possible from the start. Round 3 goes through a shuffled pool so that names are spread out. Forcing all rounds onto one scheme would shorten the code but change the mix of balls in at least one round, and nobody needs that.

For round 3 the fix is to shuffle again whenever a pass runs out. In the example with a total of 10 and five pool names, the first pass adds all five, a second pass adds two more, and the plan reaches 10. Every name appears once from the pool before any appears twice. A simpler patch would top up the shortfall with random picks, but that could give one name three balls and another only one, which loses the even spread the shuffle is there for. With the total of 4 and the puzzle piece missing, the plan already holds four entries, so no pool name is added.

An empty round 3 pool needs care, since repeating passes over nothing would never end. The loop condition checks `pool.Length > 0` as well as the count, so an empty pool leaves only the required balls, as it does today. The difference is that the shortfall now gets a warning.

When the required balls outnumber the total, I keep all of them. Cutting the list to fit would probably make a round impossible to finish, because round 2 fills its required names from something called `round2Wants`. So three required names with a total of 2 still give three balls. The warning becomes "Round spawns 3 junk balls, but the total is 2", and a total of 3 now passes quietly. One comparison of the plan with the total covers both too many and too few, for every round.

`SpawnRound` takes over the muting, the despawn and the actual spawning, which the three methods currently repeat or share through `DoSpawn` and `DoSpawns`. It mutes before it destroys anything, just as the rounds do now. The `clear` flag disappears: every call in the rounds passes false, and a round now has exactly one spawn pass after one despawn. The `scratch` buffer goes too. A plan needs a separate array for each required name, because reusing one buffer would leave every entry holding the last name written. A few tiny arrays per round cost little beside cloning the balls.

The `liveJunk` array also gets simpler treatment. At present it is resized once for each single spawn and again for the filler, with `oldLength` tracking where to continue. After the despawn it can be sized to the plan in one step and filled from index 0. This relies on `DespawnAllJunk` clearing out the previous round, which the current code relies on as well. Required balls still come first in the array and filler after them, so anything that reads it by position finds the same order.

The public round methods keep their names and take no arguments, since they are probably invoked by name from the flowchart side. Existing tests add the component with `AddComponent<ClawMachineNameResolver>()`, and that still works because nothing about construction changes. One thing remains to be checked in the scene data: a pool entry in round 3 can now come up more than once, so a name meant to be unique must not sit in that pool.

Tests should pin down the edges rather than the middle. For round 3: a pool shorter than the remainder gives exactly the total, with each pool name used once before any second use; a total equal to the fixed balls gives no pool ball; an empty pool finishes and warns. For round 1: required names equal to the total spawn without a warning, and more required names than the total all spawn with one. The comments that describe the old order and mention `DoSpawns` have to follow the new flow.

@@ -1,8 +1,8 @@
 /*
  * Fills a play area with junk balls for three rounds, using objects and counts held in a PlayMaker
- * FSM. Each round first mutes bump sounds and destroys the current balls, then spawns its required
- * names and fills the remaining count from a pool. Each spawn clones the FSM's template at a
- * random point in the spawn zone, parents the clone under the junk root and appends it to the
+ * FSM. Each round plans its required names, fills the plan up to the FSM's total from a pool, then
+ * mutes bump sounds, destroys the current balls and spawns the plan. Each spawn clones the FSM's
+ * template at a random point in the spawn zone, parents it under the junk root and stores it in the
  * FSM's "liveJunk" array. Start must run before any spawn, because it caches the zone collider and
  * root transform.
  */
@@ -29,12 +29,8 @@
 		[FormerlySerializedAs("round2Spawns")]
 		[SerializeField] private string[] round2Wants;
 		[SerializeField] private string[] round2SpawnPool;
+		// Round 3 uses every entry of this pool once before it uses any of them again.
 		[SerializeField] private string[] round3SpawnPool;
-		/// <summary>
-		/// A one-element buffer that DoSpawn reuses so a single spawn does not allocate a new
-		/// array.
-		/// </summary>
-		private string[] scratch = new string[1];
 
 		private BoxCollider2D spawnZoneCollider;
 		private Transform junkRootTransform;
@@ -58,90 +54,87 @@
 
 		public void DoRound1Spawns()
 		{
-			ClawMachineJunkBall.SFXMasked = true;
-			DespawnAllJunk();
 			// Example: with a total of 10 and three round1Spawns entries, three fixed balls spawn,
 			// then seven more draw at random from the same names.
-			var leftoverCount = JunkCount;
-			for (int i = 0; i < round1Spawns.Length; i++)
-			{
-				DoSpawn(round1Spawns[i]);
-				leftoverCount--;
-			}
-			// clear is false so the balls spawned just above are kept.
-			DoSpawns(round1Spawns, leftoverCount, clear: false);
+			var plan = PlanRequired(round1Spawns);
+			FillFromWholePool(plan, round1Spawns);
+			SpawnRound(plan);
 		}
 
 		public void DoRound2Spawns()
 		{
-			ClawMachineJunkBall.SFXMasked = true;
-			DespawnAllJunk();
-			var leftoverCount = JunkCount;
-			for (int i = 0; i < round2Wants.Length; i++)
-			{
-				DoSpawn(round2Wants[i]);
-				leftoverCount--;
-			}
-			DoSpawns(round2SpawnPool, leftoverCount, clear: false);
+			var plan = PlanRequired(round2Wants);
+			FillFromWholePool(plan, round2SpawnPool);
+			SpawnRound(plan);
 		}
 
 		public void DoRound3Spawns()
 		{
-			ClawMachineJunkBall.SFXMasked = true;
-			DespawnAllJunk();
-			var leftoverCount = JunkCount;
-			// The puzzle piece only spawns until found, and while it spawns it uses up one of the
-			// count.
+			var required = new List<string>();
+			// The puzzle piece only spawns until found, and while it spawns it counts towards the
+			// total.
 			if (!NorlaNiaDataStore.Instance.FoundPuzzlePiece(1))
 			{
-				DoSpawn("PuzzlePiece");
-				leftoverCount--;
+				required.Add("PuzzlePiece");
 			}
-			DoSpawn("ClodStripe");
-			DoSpawn("Baman");
-			DoSpawn("Piderman");
-			// Covers the three fixed spawns just above; the count left can now be zero or
-			// negative, and one pool ball still spawns in that case.
-			leftoverCount -= 3;
-			// Each name that the shuffle yields spawns one ball, so if it yields fewer names than
-			// the count left, the round ends short of the total.
-			foreach(var spawn in round3SpawnPool.Shuffle())
+			required.Add("ClodStripe");
+			required.Add("Baman");
+			required.Add("Piderman");
+			var plan = PlanRequired(required);
+			FillFromShuffledPool(plan, round3SpawnPool);
+			SpawnRound(plan);
+		}
+
+		/// <summary>
+		/// Starts a plan with one ball per required name. Each entry of a plan holds the names
+		/// that one ball may take.
+		/// </summary>
+		private List<string[]> PlanRequired(IEnumerable<string> requiredNames)
+		{
+			return requiredNames.Select(spriteName => new[] { spriteName }).ToList();
+		}
+
+		private void FillFromWholePool(List<string[]> plan, string[] pool)
+		{
+			// Every added ball may take any name of the pool, so names can repeat at once.
+			var total = JunkCount;
+			while (plan.Count < total) plan.Add(pool);
+		}
+
+		private void FillFromShuffledPool(List<string[]> plan, string[] pool)
+		{
+			var total = JunkCount;
+			// Each pass uses every name once, and a new pass starts only when the last one ran out.
+			// An empty pool adds nothing, because its passes would never reach the total.
+			while (pool.Length > 0 && plan.Count < total)
 			{
-				DoSpawn(spawn);
-				leftoverCount--;
-				// The check runs after spawning, so the pool stops once the count left is used up
-				// (one ball still spawns if none was left).
-				if (leftoverCount <= 0) break;
+				foreach (var spriteName in pool.Shuffle())
+				{
+					if (plan.Count >= total) break;
+					plan.Add(new[] { spriteName });
+				}
 			}
 		}
 
-		private void DoSpawn(string singleSpawnName)
+		private void SpawnRound(List<string[]> plan)
 		{
-			scratch[0] = singleSpawnName;
-			DoSpawns(scratch, 1, clear: false);
-		}
+			ClawMachineJunkBall.SFXMasked = true;
+			DespawnAllJunk();
 
-		private void DoSpawns(string[] validSpriteNames, int spawnCount, bool clear = true)
-		{
-			// A zero or negative count logs a warning and spawns nothing; for example, a total of
-			// 3 with three fixed round-1 spawns reaches this with 0.
-			if (spawnCount < 1)
+			// Differs when the required names exceed the total, or when an empty pool could not
+			// fill it. The planned balls spawn either way.
+			var total = JunkCount;
+			if (plan.Count != total)
 			{
-				Debug.LogWarning("Bad spawn count requested " + spawnCount);
-				return;
+				Debug.LogWarning("Round spawns " + plan.Count + " junk balls, but the total is " + total);
 			}
 
 			var liveJunk = gameFSM.FsmVariables.FindFsmArray("liveJunk");
-			if (clear) DespawnAllJunk();
-
-			var oldLength = liveJunk.Length;
-			// The array grows first and is then filled from the old end, so entries already there
-			// keep their slots.
-			liveJunk.Resize(liveJunk.Length + spawnCount);
-			for (int i = oldLength; i < oldLength + spawnCount; i++)
+			// The despawn above emptied the array, so the plan fills it from the first slot.
+			liveJunk.Resize(plan.Count);
+			for (int i = 0; i < plan.Count; i++)
 			{
-				var result = SpawnObject(validSpriteNames);
-				liveJunk.Set(i, result);
+				liveJunk.Set(i, SpawnObject(plan[i]));
 			}
 
 			// Stores the number of balls actually live, which can differ from the configured total.
@@ -170,7 +163,7 @@
 			var liveJunk = gameFSM.FsmVariables.FindFsmArray("liveJunk");
 			foreach (var obj in liveJunk.objectReferences)
 			{
-				// Each entry is cast to GameObject, which is the only type DoSpawns stores in this
+				// Each entry is cast to GameObject, which is the only type SpawnRound stores in this
 				// array.
 				Destroy(((GameObject)obj));
 			}
